Every caller that needs to know whether a code is a sync, burn, restore or online error has to compare it by hand with that group's Start and End markers. That is easy to get wrong at the bounds. Named checks for each group should live next to the codes themselves.

The enum groups its non-general codes into blocks: sync opens at ESyncStart = 200 and closes at ESyncEnd = 299, burn sits between 300 and BurnErroEnd = 399, restore between 400 and 499, and online between 500 and 599. The header comment says a code's group is found by comparing it with those two markers, but nothing does that comparison. Each caller has to write its own range test and decide for itself whether the markers count. The burn end marker is spelled BurnErroEnd, which makes a hand-written test easy to mistype.

An enum cannot carry methods, so I add a small static class of extension methods in the same namespace, below the enum. It has one predicate per group: IsSyncError, IsBurnError, IsRestoreError and IsOnlineError. I prefer these to a single method that returns a group value, because that would need a second enum plus a mapping. Plain predicates also read naturally at the call sites that already compare ErrorCode values, such as the `case ErrorCode.NotLogin:` switches and the equality checks against OnlineNotAuthorized. No existing member or value changes, so every current assignment and comparison behaves exactly as before.

The bounds are exclusive on both ends. The Start and End markers are not real errors and carry no DescriptionAttribute, so they belong to no group. For example, ESyncCopyItemFailed (204) gives IsSyncError true. ESyncEnd (299) gives false. OnlineLocalError (508) gives IsOnlineError true and IsSyncError false. DatabaseError (32) and ErrorOK, along with its aliases Success, None and the rest at 0, give false from all four. Codes appended inside a block later, such as a sync member at 209, are picked up without touching the helpers, because the comparison uses the markers rather than the first and last members.

I also update the header comment so it points readers to the helpers. A test should pin the first and last member of each group as true, each Start and End marker as false, and one general code as false everywhere.

@@ -3,7 +3,8 @@
  * Most members carry a DescriptionAttribute that holds a string key. General codes run from 0 to
  * 37. The sync, burn, restore and online groups open at 200, 300, 400 and 500, and each group is
  * bounded by a Start and an End marker, so a code's group can be found by comparing it with those
- * two values. Several codes share one key, so text picked by key alone cannot tell them apart.
+ * two values; the ErrorCodeGroups extension methods below make that comparison, markers excluded.
+ * Several codes share one key, so text picked by key alone cannot tell them apart.
  * Five extra names stand for success at 0.
  */
 namespace NorveTor.Error
@@ -223,4 +224,31 @@
         Ok = ErrorOK,
         None = ErrorOK
     }
+
+    /// <summary>
+    /// Tells which group a code belongs to by comparing it with that group's Start and End
+    /// markers. The markers themselves, and every general code, belong to no group.
+    /// </summary>
+    public static class ErrorCodeGroups
+    {
+        public static bool IsSyncError(this ErrorCode code)
+        {
+            return code > ErrorCode.ESyncStart && code < ErrorCode.ESyncEnd;
+        }
+
+        public static bool IsBurnError(this ErrorCode code)
+        {
+            return code > ErrorCode.BurnErrorStart && code < ErrorCode.BurnErroEnd;
+        }
+
+        public static bool IsRestoreError(this ErrorCode code)
+        {
+            return code > ErrorCode.RestoreErrorStart && code < ErrorCode.RestoreErrorEnd;
+        }
+
+        public static bool IsOnlineError(this ErrorCode code)
+        {
+            return code > ErrorCode.OnlineErrorStart && code < ErrorCode.OnlineErrorEnd;
+        }
+    }
 }
